Stopping a background job is cooperative, so it can take a while after someone asks. Today the registration remembers only that a stop was requested, not when, and its text summary doesn't mention the request. Callers should be able to read the time of the first request. The summary should show that time and, while the job is still in progress, how many seconds ago it was.

The abort state is a single int that RequestAbort sets to 1 and IsAbortRequested compares with zero. That is enough for the job itself, which only needs a yes or no when it polls. It is not enough for whoever asked. Because the job stops only when it next polls, there can be a real gap between the request and the end, and nothing records when that gap began. The summary text doesn't help either: it goes from the phase and progress straight to the finish time, so a job that has ignored a request for ten minutes reads the same as one nobody has tried to stop.

I want the moment of the request kept, and the simplest honest form is to let the moment be the flag. A long holding the ticks, with zero meaning no request, replaces the int. A separate nullable DateTime beside the existing flag would also work on paper, but it creates two writes that another thread can see half done, and a DateTime? is not guaranteed to be read atomically. With one field, the yes/no answer and the time cannot disagree. Interlocked.Read covers 64-bit reads in 32-bit processes, and the progress counters already rely on Interlocked in the same way.

Repeated requests need a decision. The scheduler calls RequestAbort from more than one place, so a second request for the same job is quite possible. The first time is the useful one, since it tells how long the job has been failing to react, so I store it with CompareExchange against zero. Suppose requests arrive at 10:00:00 and 10:05:00. Under the present lines both write 1 and both times are lost. Under the new ones the first stores its ticks, the second changes nothing, and the new property returns 10:00:00. IsAbortRequested answers true after either call, as it does now.

In the summary the request belongs between progress and finish. For a job at 40 of 200 that is still in progress at 10:06:00, the text today has ", progress 40/200" and then nothing about the abort. Afterwards it continues with ", abort requested", the date with 10:00:00, and "(360 s ago)". Once InProgress is false I drop the seconds, because a growing age says nothing about a job that has ended; the request time still stands next to the finish time. A job never asked to stop gets exactly the text it gets now. If anything parses this text, which I doubt, it should be checked for the extra part.

Tests should pin down that the time is null before any request, that a second request leaves the first time unchanged, and that the summary mentions the request only when there is one, with the age only while in progress. The times are local, so a clock change between request and summary would skew the age; I accept that, since phase start times come from DateTime.Now as well.

@@ -31,7 +31,8 @@
         private readonly string _actionName;
         private readonly string _source;
         private readonly IAsyncAction _action;
-        private int _abortRequested;
+        // Local time of the first abort request in ticks, 0 while there is none.
+        private long _abortRequestTicks;
         private long _progressDone;
         private long _progressTotal;
 
@@ -84,12 +85,27 @@
 
         public bool IsAbortRequested()
         {
-            return Volatile.Read(ref _abortRequested) != 0;
+            return Interlocked.Read(ref _abortRequestTicks) != 0;
         }
 
         public void RequestAbort()
         {
-            Interlocked.Exchange(ref _abortRequested, 1);
+            // Only the first request sets the time, repeated ones keep it.
+            Interlocked.CompareExchange(ref _abortRequestTicks, DateTime.Now.Ticks, 0);
+        }
+
+        /// <summary>
+        /// When the job was first asked to stop, or null if it was not asked.
+        /// </summary>
+        public DateTime? AbortRequestTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _abortRequestTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Local);
+            }
         }
 
         public void StartPhase(string phaseName)
@@ -113,6 +129,13 @@
                 res += ", phase " + LastStartedPhase;
             if (ProgressTotal > 0)
                 res += string.Format(", progress {0}/{1}", ProgressDone, ProgressTotal);
+            DateTime? abortTime = AbortRequestTime;
+            if (abortTime.HasValue)
+            {
+                res += string.Format(", abort requested {0:yyyy-MM-dd HH:mm:ss}", abortTime.Value);
+                if (InProgress)
+                    res += string.Format(" ({0:0} s ago)", (DateTime.Now - abortTime.Value).TotalSeconds);
+            }
             if (FinishTime.HasValue)
                 res += string.Format(", finished {0:yyyy-MM-dd HH:mm:ss}, result {1}", FinishTime.Value, Result);
             if (!string.IsNullOrEmpty(Error))
